When some free parts of a calendar day are already selected, SelectPartsFromStartToEnd and SelectPartsFromEndToStart flip each part separately. The parts that were selected go dark and only the others light up, and calling again just swaps the pattern. A user who picks one part and then the whole free stretch ends up with the wrong parts highlighted.

Either method should leave its whole free stretch selected whenever any part of it is not yet selected, and clear it only when all of it is selected. Booked parts, the stopping rule and single-part toggling must stay as they are.

Both range methods are built from the single-part toggles. SelectPartsFromStartToEnd checks whether part 1 is free, calls ColorizePart1, then goes on to part 2, and so on until it meets a part whose Contex is not null. SelectPartsFromEndToStart does the same from part 4 downward. Each ColorizePart method looks only at its own panel: if BackColor is AlterColors.Success it puts the part's own colour back, otherwise it paints Success.

That works as long as every part in the free stretch starts in the same state. The comment in SelectPartsFromStartToEnd describes exactly that case: parts 1 and 2 free, part 3 booked, the first call paints both and the second restores both. The cause of the fault is that nothing looks at the stretch as a whole. Each step decides for itself, so a mixed starting state is inverted rather than completed.

Take parts 1 and 2 free, part 3 booked, and part 1 already painted Success through ColorizePart1. Today SelectPartsFromStartToEnd finds part 1 at Success and restores its own colour, then finds part 2 unselected and paints it Success. A call whose name promises to select from the start leaves part 1 unselected and part 2 selected. A second call gives the mirror image, part 1 on and part 2 off. Repeating the call never reaches a state where both are on.

The other direction fails in the same way. With all four parts free and only part 4 at Success, SelectPartsFromEndToStart turns part 4 off and paints 3, 2 and 1. The next call turns 4 on and the other three off. This is hard to defend as intended behaviour, because the documented promise is that a second call undoes the first from a uniform start, not that the stretch can be stuck in a pattern for good.

The rule I want is the usual one for a group toggle. If any part in the free stretch is not Success, the whole stretch becomes Success; if all of it is Success already, the whole stretch goes back to its own colours. For a uniform stretch this gives what happens now, including the undo on the second call. In the first example both parts end up Success after one call and both return to their own colours after the next. In the second example all four become Success, and the call after that clears all four.

This means the decision has to come before any painting, so the extent of the stretch must be known first. I work it out as four booleans, each depending on the one before it in the direction of travel: part 2 belongs only if part 1 does and part 2 has a null Contex, and so on. From the end it runs the other way. That keeps the stopping rule of the nested conditions: a booked part ends the stretch, and a free part beyond it is not included. The shared step, ToggleParts, then takes the four booleans and does not need to know which direction produced them.

To paint to a known target I need something that sets a part to a given state instead of flipping it. The body of each ColorizePart method nearly does this already, so I split it: a private PaintPart1 takes the wanted state, and ColorizePart1 passes it the opposite of what the panel shows now. Parts 2, 3 and 4 get the same split. The public toggles keep their names and their results, and the colour choice for each part still sits in one place. The own colour is still read from _dayInfo only when a part is being restored, so calling a single toggle to select a part needs no more of DayInfo than it does today.

I considered two simpler routes. Always painting Success in the range methods would cure the mixed case, but it would break the undo on the second call that the comment documents, and anyone relying on it would lose the way to clear a stretch. Keeping a stored selection flag per part is the other option. The comment in ColorizePart1 says the state is deliberately the panel colour, and a flag would have to be kept in step wherever a panel is coloured. Reading the colour, as the toggles do, cannot drift away from what the user sees.

Because the state is a colour, a free part whose own colour happens to equal AlterColors.Success always counts as selected. That is true today and stays true. It does no harm to the group rule: if its neighbour is unselected, the stretch is painted and this part looks the same; once everything is Success, the neighbour gets its own colour back and this part still looks the same.

A missing part, where Part1 and the like are null, still counts as free, because the null-conditional read gives null. It is painted Success with the rest and falls back to DefaultColors.Disabled when restored. If the first part in the direction of travel is booked, all four booleans are false, the target does not matter and nothing is painted, which matches the comment about part 4 in SelectPartsFromEndToStart. DayInfo still has to be set before either range method is called, since the first thing each does is read it.

The calendar that hosts these cells goes through UnselectParts and the two by-context methods, and none of those needs to change. Of the comments, only the one saying that each step toggles becomes false, so I rewrite it to describe the stretch toggling as one and keep its example, which still holds.

A test should pin the mixed cases in both directions: one part selected beforehand, then the range call, expecting every free part in the stretch at Success, then a second call expecting every own colour back. It should also cover a uniform stretch called twice, a booked part in the middle with a free part beyond it that stays untouched, and a booked first part where nothing changes. A short check that ColorizePart1 called twice returns to the own colour guards the split.

@@ -176,7 +176,12 @@
             // The toggle state is the panel colour itself, not a stored flag. A part painted
             // Warning by SelectPartsByContext counts as unselected, so this paints it Success.
             // _dayInfo is read only on the undo branch.
-            if (part1.BackColor == AlterColors.Success)
+            PaintPart1(part1.BackColor != AlterColors.Success);
+        }
+
+        private void PaintPart1(bool selected)
+        {
+            if (!selected)
             {
                 part1.BackColor = _dayInfo.Part1?.PartColor ?? DefaultColors.Disabled;
             }
@@ -189,7 +194,12 @@
         public void ColorizePart2()
         {
             // The same colour toggle as ColorizePart1, applied to part 2.
-            if (part2.BackColor == AlterColors.Success)
+            PaintPart2(part2.BackColor != AlterColors.Success);
+        }
+
+        private void PaintPart2(bool selected)
+        {
+            if (!selected)
             {
                 part2.BackColor = _dayInfo.Part2?.PartColor ?? DefaultColors.Disabled; ;
             }
@@ -201,7 +211,12 @@
 
         public void ColorizePart3()
         {
-            if (part3.BackColor == AlterColors.Success)
+            PaintPart3(part3.BackColor != AlterColors.Success);
+        }
+
+        private void PaintPart3(bool selected)
+        {
+            if (!selected)
             {
                 part3.BackColor = _dayInfo.Part3?.PartColor ?? DefaultColors.Disabled;
             }
@@ -213,7 +228,12 @@
 
         public void ColorizePart4()
         {
-            if (part4.BackColor == AlterColors.Success)
+            PaintPart4(part4.BackColor != AlterColors.Success);
+        }
+
+        private void PaintPart4(bool selected)
+        {
+            if (!selected)
             {
                 part4.BackColor = _dayInfo.Part4?.PartColor ?? DefaultColors.Disabled;
             }
@@ -229,25 +249,32 @@
         /// </summary>
         public void SelectPartsFromStartToEnd()
         {
-            // Each step toggles, so a second call turns the same parts back. For example, with
-            // parts 1 and 2 free and part 3 booked, the first call paints 1 and 2 Success and the
-            // second restores their own colours. Parts 3 and 4 are untouched both times.
-            if (_dayInfo.Part1?.Contex == null)
-            {
-                ColorizePart1();
-                if (_dayInfo.Part2?.Contex == null)
-                {
-                    ColorizePart2();
-                    if (_dayInfo.Part3?.Contex == null)
-                    {
-                        ColorizePart3();
-                        if (_dayInfo.Part4?.Contex == null)
-                        {
-                            ColorizePart4();
-                        }
-                    }
-                }
-            }
+            // The free stretch toggles as one, so a second call turns the same parts back. For
+            // example, with parts 1 and 2 free and part 3 booked, the first call paints 1 and 2
+            // Success and the second restores their own colours. Parts 3 and 4 are untouched both
+            // times.
+            bool use1 = _dayInfo.Part1?.Contex == null;
+            bool use2 = use1 && _dayInfo.Part2?.Contex == null;
+            bool use3 = use2 && _dayInfo.Part3?.Contex == null;
+            bool use4 = use3 && _dayInfo.Part4?.Contex == null;
+            ToggleParts(use1, use2, use3, use4);
+        }
+
+        private void ToggleParts(bool use1, bool use2, bool use3, bool use4)
+        {
+            // One used part that is not Success yet is enough to paint all the used parts.
+            bool select = (use1 && part1.BackColor != AlterColors.Success)
+                || (use2 && part2.BackColor != AlterColors.Success)
+                || (use3 && part3.BackColor != AlterColors.Success)
+                || (use4 && part4.BackColor != AlterColors.Success);
+            if (use1)
+                PaintPart1(select);
+            if (use2)
+                PaintPart2(select);
+            if (use3)
+                PaintPart3(select);
+            if (use4)
+                PaintPart4(select);
         }
 
         /// <summary>
@@ -256,24 +283,11 @@
         public void SelectPartsFromEndToStart()
         {
             // If part 4 is booked, nothing at all is painted, even when parts 1 to 3 are free.
-            if (_dayInfo.Part4?.Contex == null)
-            {
-
-                ColorizePart4();
-                if (_dayInfo.Part3?.Contex == null)
-                {
-
-                    ColorizePart3();
-                    if (_dayInfo.Part2?.Contex == null)
-                    {
-                        ColorizePart2();
-                        if (_dayInfo.Part1?.Contex == null)
-                        {
-                            ColorizePart1();
-                        }
-                    }
-                }
-            }
+            bool use4 = _dayInfo.Part4?.Contex == null;
+            bool use3 = use4 && _dayInfo.Part3?.Contex == null;
+            bool use2 = use3 && _dayInfo.Part2?.Contex == null;
+            bool use1 = use2 && _dayInfo.Part1?.Contex == null;
+            ToggleParts(use1, use2, use3, use4);
         }
 
         /// <summary>
